Code that depends on a pad can only read its current lifecycle state, so anything that must start once the pad is ready, or stop when the pad goes away, has to poll. Let callers asynchronously wait for initialization to settle, learning whether the pad became initialized or was disposed first, and wait for disposal to begin. Waiting after the fact should complete at once. These signals are only useful if the one-way order is reliable, so transitions requested from different threads must never move a disposed pad back to an earlier state. Existing members should otherwise behave as they do now.

The class offers its state as something to look at, not something to wait for. The header says that two flags let callers gate work on the current state, and `CurrentState` has a public getter. That suits a quick check before an action. It does not suit asynchronous work that begins before the pad is ready, or a long-running job that should end when disposal starts. Such code has to read the state repeatedly and choose a delay, which is either wasteful or late.

There is a second weakness that matters as soon as anyone waits on these transitions. `MarkInitialized` compares `CurrentState` with `Initializing` and then assigns `Initialized` as a separate step, and `MarkDisposing` does the same with `Initialized` and `Disposing`. Nothing in those lines joins the check to the assignment. Suppose one thread passes the check in `MarkInitialized`, and another thread then runs `MarkDisposed`. The first thread goes on to assign `Initialized`, so the pad ends up as `Initialized` after having been `Disposed`. That contradicts the one-way order promised in the header, and a waiter could be told of readiness on a pad that is already gone.

I want two awaitable members. `WhenInitialized` is a `Task<bool>` that completes with true when the pad enters `Initialized`, and with false when disposal comes first. The boolean matters because `MarkDisposed` assigns `Disposed` without any condition, so a pad can go there straight from `Initializing`. A task that only meant success would then stay pending forever. `WhenDisposing` is a plain `Task` that completes when the state becomes `Disposing`, or `Disposed` if the intermediate state is skipped.

An event on state changes is the obvious alternative, but it fits worse here. A subscriber that arrives after the transition misses it, so every caller would have to subscribe, then check the state, and cope with both paths firing. An event also runs subscriber code on the thread that changes the state, where an exception from a handler would escape from a Mark method. A `TaskCompletionSource<bool>` remembers its outcome, so a late waiter gets a completed task, and `TrySetResult` makes repeated signals harmless.

The property setter is the right place to send the signals, because it already ignores an assignment of the same value and all three Mark methods assign through it. After storing the new value it calls `SignalWaiters`. For `Initialized`, that method completes the initialization task with true. For the two disposal states, it tries to complete the initialization task with false and then completes the disposal task. If the pad was initialized earlier, the attempt to set false does nothing, so the recorded answer remains true. The state is stored before the signal goes out, so a resumed waiter cannot read a state older than the one it was waiting for.

For the ordering, I put the comparison and the assignment into one helper, `TryAdvance`, which holds a lock and returns whether it moved. `MarkInitialized` and `MarkDisposing` branch on that result, and their success messages stay in the same branches. `MarkDisposed` takes the same lock around its unconditional assignment. An interlocked exchange on the field would also be atomic, but it would bypass the setter, which does the transition logging and now the signalling. The getter takes no lock, so I make the field `volatile` to let other threads see the latest value.

Completing a task while holding a lock can be dangerous, because continuations may run inline on the completing thread. Both completion sources are therefore created with `TaskCreationOptions.RunContinuationsAsynchronously`, so awaiting code never runs inside the lock. One consequence is that a waiter may resume before the "Pad initialized successfully" message is logged, since that message is written after `TryAdvance` returns. I think that is acceptable, because the state itself is already set by then.

Take a pad on which `MarkDisposed` is called while it is still `Initializing`. Today the state becomes `Disposed`, and a caller waiting for readiness learns nothing unless it reads the state again. With the new members the state is the same, `WhenInitialized` completes with false and `WhenDisposing` completes. Now take `MarkInitialized`, `MarkDisposing` and `MarkDisposed` in that order. The states are the same as today, `WhenInitialized` completes with true at the first call and keeps that result, and `WhenDisposing` completes at the second call.

Tests should pin down both of those sequences, and also that both tasks are pending on a new instance. They should cover `MarkDisposing` on a pad that is still `Initializing`: it changes nothing, so both tasks must remain pending until a later transition. A test that runs `MarkInitialized` and `MarkDisposed` concurrently over many instances should always end in `Disposed`, with the disposal task completed. The boolean may legitimately be either value there, depending on which call gets the lock first.

@@ -2,8 +2,11 @@
  * Tracks a pad's lifecycle as a one-way state machine: Initializing, then Initialized, then
  * Disposing, then Disposed. MarkInitialized and MarkDisposing move forward only from the state
  * just before their target and otherwise leave the state unchanged. MarkDisposed applies from any
- * state. The two flags let callers gate work on the current state.
+ * state. The two flags let callers gate work on the current state, and the two tasks let them wait
+ * for initialization to settle or for disposal to begin. Transitions are serialized by a lock, so
+ * the one-way order also holds when the Mark methods run on different threads.
  */
+using System.Threading.Tasks;
 using NLog;
 
 namespace RexAssistant.Core.Services
@@ -24,7 +27,26 @@
         /// Starts in Initializing, so MarkInitialized must run before IsOperational can become
         /// true.
         /// </summary>
-        private LifecycleState _currentState = LifecycleState.Initializing;
+        private volatile LifecycleState _currentState = LifecycleState.Initializing;
+
+        // Held around every assignment to CurrentState, so a check and its transition are one step.
+        private readonly object _transitionLock = new object();
+
+        // Continuations run asynchronously, so code awaiting these never runs under the lock.
+        private readonly TaskCompletionSource<bool> _initialization =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> _disposalStarted =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with true on entering Initialized, or with false if the pad is disposed first.
+        /// </summary>
+        public Task<bool> WhenInitialized => _initialization.Task;
+
+        /// <summary>
+        /// Completes on entering Disposing, or on entering Disposed if Disposing is skipped.
+        /// </summary>
+        public Task WhenDisposing => _disposalStarted.Task;
 
         public LifecycleState CurrentState
         {
@@ -37,15 +59,45 @@
                 {
                     Logger.Debug($"Pad lifecycle transition: {_currentState} → {value}");
                     _currentState = value;
+                    SignalWaiters(value);
                 }
             }
         }
 
+        /// <summary>
+        /// Moves to next only if the current state is expected; returns whether it moved.
+        /// </summary>
+        private bool TryAdvance(LifecycleState expected, LifecycleState next)
+        {
+            lock (_transitionLock)
+            {
+                if (CurrentState != expected)
+                {
+                    return false;
+                }
+
+                CurrentState = next;
+                return true;
+            }
+        }
+
+        private void SignalWaiters(LifecycleState state)
+        {
+            if (state == LifecycleState.Initialized)
+            {
+                _initialization.TrySetResult(true);
+                return;
+            }
+
+            // Disposing or Disposed; the first call has no effect if the pad was initialized.
+            _initialization.TrySetResult(false);
+            _disposalStarted.TrySetResult(true);
+        }
+
         public void MarkInitialized()
         {
-            if (CurrentState == LifecycleState.Initializing)
+            if (TryAdvance(LifecycleState.Initializing, LifecycleState.Initialized))
             {
-                CurrentState = LifecycleState.Initialized;
                 Logger.Info("Pad initialized successfully");
             }
             else
@@ -60,9 +112,8 @@
         /// </summary>
         public void MarkDisposing()
         {
-            if (CurrentState == LifecycleState.Initialized)
+            if (TryAdvance(LifecycleState.Initialized, LifecycleState.Disposing))
             {
-                CurrentState = LifecycleState.Disposing;
                 Logger.Debug("Pad entered disposing state");
             }
         }
@@ -73,7 +124,10 @@
         /// </summary>
         public void MarkDisposed()
         {
-            CurrentState = LifecycleState.Disposed;
+            lock (_transitionLock)
+            {
+                CurrentState = LifecycleState.Disposed;
+            }
             Logger.Info("Pad disposal complete");
         }
 
